When the plane radius is smaller than the traverse radius but not smaller than the traverse radius times cos α, the Mauldon weight is numerically unreliable at the edges of that range. Right at the lower limit it can come out as NaN, and with a very small minimum bias angle and a nearly perpendicular pole it silently loses part of F. One such weight spoils any total it enters. We want a finite, accurate weight across the whole range. Elsewhere in this range, results should move only by rounding and integration error; an exactly zero cosine keeps its present result.

The trouble sits in the third F case, where a < c and a >= c·cos α. There x is half of an arccosine of a quotient of fourth-degree terms, and Ek takes an arccosine of a similar quotient. The present comments already admit that both yield NaN if the argument leaves [−1, 1], and that the NaN carries into F. Algebraically neither argument can leave that interval in this case: the bound −1 is met exactly when a equals c·cos α, and the bound 1 when a equals c. In floating point, though, nothing holds the quotient inside its bounds at those limits.

A concrete input shows it. Take a = 1, c = 10 and a cosine of 0.1. The product c·cos α rounds to exactly 1, so a is not below it and the third case applies. Then b is 0.1, the numerator of the quotient for x comes out a few units in the last place below −0.99, and the denominator is 0.99. The quotient is about −1.0000000000000004, so the arccosine is NaN and so is x. The right value is π/2.

The other end fails more quietly. With a = 1, c = 2 and a cosine of 1e-9, which needs a minimum bias angle of about that size or zero, b squared is around 1e-18 and vanishes next to 1. The quotient is exactly 1 and x becomes 0, although it should be about 1.73e-9. That looks harmless until Eo is considered: its integrand is of the order of 1/b³ near t = 0, so a tiny interval still carries a finite amount. Over an empty interval Eo is 0, where the correct value is about 3.46. Nothing signals the loss; F is just too small and the weight too large.

The obvious repair is to clamp both arccosine arguments to [−1, 1]. That removes the NaN but does nothing for the second input, because its argument is already in range and has simply lost the information. The arccosine is badly conditioned near both ends, and those ends are precisely where this case meets its neighbours. I would rather get the angles from a form that stays accurate there.

The half-angle identities give one. Writing y for half the angle inside Ek, both quotients reduce to tan y = sqrt(c² − a²) / sqrt(a² − c²cos²α) and tan x = cos α · tan y. Factoring each difference of squares avoids cancelling large squares against each other. Math.Atan2 takes the two roots separately, so a zero denominator at the lower limit gives π/2 instead of a division problem, and a tiny cosine gives a tiny x instead of zero.

The roots themselves need non-negative arguments, and the choice of case provides that. Here c is greater than a, so c − a is positive. The comparison that sends a call here uses the product of the traverse radius and the cosine, and I form the same product inside the method, so a minus that product cannot be negative even after rounding. No clamp is needed, but the method now leans on that condition, so I state it next to the call.

With y available, Eo can improve too. Its present integrand reaches 1/b³ at t = 0, a narrow spike when b is small, and evenly spaced Simpson points resolve it poorly once the interval is much wider than the spike. Substituting tan s = (b/a)·tan t turns Eo into 2c times the integral of sqrt(a²cos²t + b²sin²t) from 0 to y. That integrand never exceeds a and varies gently, so the same partition count serves it well. It is the same quantity mathematically, so ordinary inputs differ only by quadrature and rounding error.

Going back to the inputs, the first now gives x and y both equal to π/2, and Ek becomes 100π. For the second, x is about 1.73e-9, y is π/3, Ek stays at about 8.38 and Eo becomes about 3.46.

The b == 0 branch stays. Its stated reason, a division by zero in the Eo integrand, no longer holds, but the branch still matters for results: it uses 4ac, the exact perimeter of a flattened ellipse times c, where the general formula uses the estimate L. Dropping it would alter the weight for an exactly zero cosine. A small step between zero and nearly zero therefore remains, and it comes from the estimate, not from rounding. I correct the comment accordingly.

A test should pin the limit a = c·cos α with values such as 1, 10 and 0.1 and require a finite weight. It should also compare weights for cosines of 1e-3, 1e-6 and 1e-9 with a minimum bias angle of zero and expect them to settle instead of jumping. A third check just below a = c should agree closely with the weight at a = c, and a mid-range input should match today's value within a small tolerance.

@@ -67,6 +67,8 @@
         }
 
         //case a < c and a >= c cos alpha
+        // computeF_Case3 takes square roots of c − a and a − c·cos α, so it relies on both
+        // conditions holding here.
         return 1 / computeF_Case3(planeRadius, traverseRadius, cosAlpha, L);
     }
 
@@ -106,8 +108,9 @@
         int numPartitionForNumericalIntegration = 1000)
     {
         var b = a * cosAlpha;
-        // With b = 0, the Eo integrand would divide by zero at t = 0, so a closed form is used
-        // instead. The clamp above makes b zero only when the bias angle is 0.
+        // With b = 0, the ellipse collapses to a line whose perimeter is exactly 4a, so a closed
+        // form with 4ac is used instead of the estimate c·L. The clamp above makes b zero only
+        // when the bias angle is 0.
         if (b == 0)
         {
             return (4 * a * c + (Constants.Pi * c * c) - (2 * c * c * Math.Acos(a / c)) +
@@ -115,9 +118,18 @@
                    / (4 * Constants.Pi * a * c);
         }
 
-        // x is the upper limit of both integrals and also enters El. The acos argument has to lie
-        // in [−1, 1], or x becomes NaN.
-        var x = 0.5 * Math.Acos(((a * a * a * a) + (a * a * b * b) - (2 * b * b * c * c)) / (a * a * ((a * a) - (b * b))));
+        // x is the upper limit of Em and also enters El. y is the upper limit of Eo and half the
+        // angle in Ek. They satisfy
+        //   tan y = sqrt(c² − a²) / sqrt(a² − c²cos²α)
+        //   tan x = cos α · tan y
+        // Atan2 is used rather than acos of a quotient: rounding can push such a quotient outside
+        // [−1, 1] when a is close to c·cos α or to c, and it loses x entirely when cos α is tiny.
+        // cCosAlpha is the same product as in the case choice, so a − cCosAlpha is never negative.
+        var cCosAlpha = c * cosAlpha;
+        var rootCA = Math.Sqrt((c - a) * (c + a));
+        var rootACosAlpha = Math.Sqrt((a - cCosAlpha) * (a + cCosAlpha));
+        var x = Math.Atan2(cosAlpha * rootCA, rootACosAlpha);
+        var y = Math.Atan2(rootCA, rootACosAlpha);
 
         var ek = getEk();
         var el = getEl();
@@ -135,10 +147,8 @@
         //3.1.10
         double getEk()
         {
-            // Like x, this acos yields NaN if its argument leaves [−1, 1], and the NaN then
-            // carries into F.
-            return c * c *
-                   Math.Acos(((2 * a * a * a * a) - (c * c * ((a * a) + (b * b)))) / (c * c * ((a * a) - (b * b))));
+            // 2y runs from 0 at a = c to π at a = c·cos α.
+            return 2 * c * c * y;
         }
 
         //(3.1.11)
@@ -167,13 +177,14 @@
             {
                 var sinT = Math.Sin(t);
                 var cosT = Math.Cos(t);
-                return 1.0 / Math.Pow((a * a * sinT * sinT) + (b * b * cosT * cosT), 1.5);
+                return Math.Sqrt((a * a * cosT * cosT) + (b * b * sinT * sinT));
             };
-            // Integrates (a²sin²t + b²cos²t)^(−3/2) over the same interval and partition count as
-            // Em.
-            return 2 * a * a * b * b * c *
-                   MathNet.Numerics.Integration.SimpsonRule.IntegrateComposite(integrand, 0, x,
-                       numPartitionForNumericalIntegration);
+            // Eo is 2a²b²c times the integral of (a²sin²s + b²cos²s)^(−3/2) over [0, x]. That
+            // integrand peaks at 1/b³, which evenly spaced points resolve badly for small b.
+            // Substituting tan s = (b/a)·tan t gives the equal form below over [0, y], whose
+            // integrand never exceeds a. The partition count is the same as for Em.
+            return 2 * c * MathNet.Numerics.Integration.SimpsonRule.IntegrateComposite(integrand, 0, y,
+                numPartitionForNumericalIntegration);
         }
     }
 }
